The special login bonus panel says several things twice, which makes it harder to change safely. It keeps a second state field that is set when the intro starts, beside the state the panel really runs on. The intro sequence is spread over small pass-through steps, each guarding against a callback that is always supplied. The per-slot setup repeats the same calls across its branches, and the search for today's row is a hand-written loop above a conditional block laid out as if it were unconditional. Please simplify this so that each rule is stated once. What players see and what callers get must not change.

The panel's logic is sound, but it is wordier than it needs to be, and the extra words hide the rules. I see four kinds of repetition: a duplicate state field, three wrapper methods around the intro steps, slot branches that differ by one assignment, and a manual search. None of them is a bug today. Each is a place where somebody could alter one copy and miss the other, so I want every rule to appear once while the panel's behaviour stays exactly as it is.

The duplicate state comes first. In assigns m_currentState to State.In, and the comment on that field admits that only In writes it and that Tap and the animation steps use CurrentState instead. The value that counts is set a moment later, when inMain assigns CurrentState. So In appears to set the state but sets a field with no bearing on it, and a reader has to follow the call into inMain to learn where the real assignment happens.

I drop the field and let In assign CurrentState directly. The moment of the assignment hardly moves: it still comes after gameObject.SetActive (true) and before the intro animation is played. The only statement it now precedes, and formerly followed, is the storing of m_closeDel, which is a plain field assignment and cannot observe the state. The field is private and carries no SerializeField attribute, so neither other classes nor a saved prefab should depend on it.

Next are inMain, inStamp and inLight. Each takes an optional Action defaulting to null, wraps it in a lambda, and checks it for null before invoking it. In is where they are chained, and it always hands each of them a real callback, so the default and the check serve nothing. What remains of each wrapper is one call: play the In animation, stamp today's item, or light tomorrow's line. Reading the sequence currently means jumping between four methods to find three calls.

I put those three calls straight into the nested chain in In. The order is then legible in one place: m_anime.Play with the In state name, then TodayItem.InStamp, then TomorrowItem.InLightline if there is a tomorrow item, and then onAll. I keep lambdas as the arguments instead of passing a stored Action, because a lambda has the same shape as what those methods already receive, and I need no assumption about the exact delegate types they declare.

Timing matters here. TodayItem is read inside the callback of the main animation, not when In is called, and TomorrowItem is read inside the stamp callback. The nested form keeps both reads where they are. Had I passed something like a bound method of TodayItem up front, the item would be resolved earlier, and a null item would fail at a different point. I see no reason to accept even that small shift in a cleanup.

I considered keeping the three helpers and only removing their null checks. That would be a smaller step, but each helper would then be a one-line method with a single use, and the sequence would still be scattered. Coroutines would flatten the nesting, yet they would change how the steps are scheduled and how they behave when the object is deactivated. Three levels of nesting is acceptable for three steps that really do follow one another.

In the slot setup, the visibility rule is written as a condition plus two opposite pairs of SetActive calls, one pair at the top of the used branch and one in the else branch far below. I compute isUsed once and pass it to both objects before testing it. The condition arrayNum <= limitedLength - 1 becomes arrayNum < limitedLength, which is the same test for integers. The anchor and its parent are still switched in the same order, and a used slot is still activated before its item is fetched.

The item branches mix two questions: which slot is today or tomorrow, and whether the slot is already stamped. Three of the four branches end in instance.Off(null), and only the days before today get OnStamp(null). I separate the questions. One small if chain records TodayItem and TomorrowItem, and a second test on arrayNum < m_loginCount - 1 chooses between the stamp and the off state. The local copy of m_loginCount adds nothing, so it goes as well.

Take login count 3 with five rows and seven anchors. Under the present branches, slots 0 and 1 satisfy arrayNum < 2 and are stamped, slot 2 becomes TodayItem and is off, slot 3 becomes TomorrowItem and is off, and slot 4 falls to the last branch and is off. Slots 5 and 6 are hidden with their parents. Under the new lines, slots 0 and 1 still pass the stamp test, slots 2, 3 and 4 fail it and go off, the same two items are recorded, and isUsed is false for slots 5 and 6.

The ends of the range hold too. With login count 5 and five rows, slot 4 is today and no used slot equals 5, so TomorrowItem is not assigned, and the intro takes the path without the light line. With login count 0, slot 0 becomes TomorrowItem and nothing becomes TodayItem, exactly as now. The stamp step then dereferences a missing item in both forms. The comment above onAll already states that the count must be at least 1, and I leave that requirement alone.

The search for the row is the last item. Init walks m_itemList with an index and overwrites mag on each match, so the last match wins. List has FindLast, which says precisely that and returns null when nothing matches. With login_limited_count values 1, 2, 3, 3, 4 and login count 3, the loop ends on index 3, and FindLast returns that same row. With login count 9 both give null, and the banner, card and comment are left as they were. Using Find instead would pick index 2, so the distinction is worth keeping in the comment.

Directly below, the body of the mag check sits at the same indentation as the check itself, which makes three conditional assignments look unconditional. Since I am rewriting the lines that feed that check, I indent the body properly and assign mag.serif to the label without the intermediate variable. The resource paths, the "LoginBonus" argument and the order of the loads are untouched. LoginBonusSpecial calls Init, Tap and In on this class, and those signatures remain the same.

A test should pin results, not structure. For login count 3 over five rows I would check which slots are active, which are stamped, and which items TodayItem and TomorrowItem hold, then repeat it with the count equal to the number of rows. A duplicated login_limited_count should select the later row, and an unmatched count should leave the texture and label unchanged. For the intro, CurrentState should be State.In right after In is called, and the steps should run main, stamp, light, with the light step skipped when there is no tomorrow item.

@@ -43,11 +43,6 @@
 
 	private GameObjectDelegate m_closeDel;
 
-	/// <summary>
-	/// Written only by In; Tap and the animation steps read and write CurrentState instead.
-	/// </summary>
-	private State m_currentState;
-
 	public LoginBonusItem TodayItem{ get; private set; }
 	public LoginBonusItem TomorrowItem { get; private set; }
 
@@ -82,27 +77,21 @@
 		m_itemList = SysMaster.GetLoginbonusLimitedObject(obj.loginbonus_limited_id);
 		m_loginCount = obj.login_count;
 		
-		Comm.Core.Api.Mypage.Mypage.Response.MLoginbonusLimited.MLoginbonusLimitedObject mag = null;
-		int max = m_itemList.Count;
 		// The last row whose login_limited_count equals the login count wins; if none matches, the
 		// banner, card and comment are left as they were.
-		for(int index = 0; index < max; index ++) {
-			if(m_loginCount == m_itemList[index].login_limited_count) {
-				mag = m_itemList[index];
-			}
-		}
+		Comm.Core.Api.Mypage.Mypage.Response.MLoginbonusLimited.MLoginbonusLimitedObject mag =
+			m_itemList.FindLast(row => row.login_limited_count == m_loginCount);
 		
 		if (mag != null) {
-		// The resource number is padded to three digits, so 7 gives
-		// "Img/LoginBns02/LoginBns02_007.png".
-		string texturePath = string.Format ("Img/LoginBns02/LoginBns02_{0:000}.png", mag.loginbonus_limited_resource_no);
-		m_texture.mainTexture = AppResourceManager.Load<Texture>(texturePath, "LoginBonus");
-		
-		string cardPath = SysPath.GetCard20(mag.pre_filename, mag.post_filename);
-		m_alphaTexture.mainTexture = AppResourceManager.Load<Texture> (cardPath, "LoginBonus");
-
-		string comment = mag.serif;
-		m_labelComment.text = comment;
+			// The resource number is padded to three digits, so 7 gives
+			// "Img/LoginBns02/LoginBns02_007.png".
+			string texturePath = string.Format ("Img/LoginBns02/LoginBns02_{0:000}.png", mag.loginbonus_limited_resource_no);
+			m_texture.mainTexture = AppResourceManager.Load<Texture>(texturePath, "LoginBonus");
+			
+			string cardPath = SysPath.GetCard20(mag.pre_filename, mag.post_filename);
+			m_alphaTexture.mainTexture = AppResourceManager.Load<Texture> (cardPath, "LoginBonus");
+
+			m_labelComment.text = mag.serif;
 		}
 
 		createItem();
@@ -117,10 +106,11 @@
 
 			// Only as many slots as there are master rows are used; with 5 rows and 7 anchors,
 			// slots 5 and 6 and their parents are hidden.
-			if(arrayNum <= limitedLength - 1) {
-				lin.SetActive(true);
-				linParent.SetActive(true);
-				
+			bool isUsed = arrayNum < limitedLength;
+			lin.SetActive(isUsed);
+			linParent.SetActive(isUsed);
+
+			if(isUsed) {
 				Transform instanceObject;
 				
 				// Reuses an item created by an earlier Init rather than adding a second one under
@@ -138,24 +128,20 @@
 				string texturePath = SysPath.GetIcon(obj.type, obj.option_id);
 				instance.SetTexture(texturePath);
 
-				int loginCount = m_loginCount;
-
 				// With login count 3, slots 0 and 1 are stamped, slot 2 is TodayItem and slot 3 is
 				// TomorrowItem.
-				if(arrayNum == loginCount - 1) {
+				if(arrayNum == m_loginCount - 1) {
 					TodayItem = instance;
-					instance.Off(null);
-				} else if(arrayNum == loginCount){
+				} else if(arrayNum == m_loginCount) {
 					TomorrowItem = instance;
-					instance.Off(null);
-				} else if(arrayNum < loginCount - 1) {
+				}
+
+				// Only the days before today start stamped; every other slot starts off.
+				if(arrayNum < m_loginCount - 1) {
 					instance.OnStamp(null);
 				} else {
 					instance.Off(null);
 				}
-			} else {
-				lin.SetActive(false);
-				linParent.SetActive(false);
 			}
 		}
 		
@@ -174,13 +160,13 @@
 
 	public void In(GameObjectDelegate finishDel = null) {
 		gameObject.SetActive (true);
-		m_currentState = State.In;
+		CurrentState = State.In;
 		m_closeDel = finishDel;
 		
-		inMain( () => {
-			inStamp(() => {
+		m_anime.Play (State.In.ToString(), (GameObject go) => {
+			TodayItem.InStamp(() => {
 				if(TomorrowItem != null) {
-					inLight(() => {
+					TomorrowItem.InLightline(() => {
 						onAll();
 					});
 				} else {
@@ -213,31 +199,6 @@
 		}
 	}
 	
-	private void inMain(Action finishDel = null) {
-		CurrentState = State.In;
-		m_anime.Play (State.In.ToString(), (GameObject go) => {
-			if(finishDel != null) {
-				finishDel();
-			}
-		});
-	}
-	
-	private void inStamp(Action finishDel = null) {
-		TodayItem.InStamp(() => {
-			if(finishDel != null) {
-				finishDel();
-			}
-		});
-	}
-	
-	private void inLight(Action finishDel = null) {
-		TomorrowItem.InLightline(() => {
-			if(finishDel != null) {
-				finishDel();
-			}
-		});
-	}
-	
 	/// <summary>
 	/// Dereferences TodayItem, so the login count must lie between 1 and the number of used slots.
 	/// </summary>
